The CORS test only sends OPTIONS, but the program is meant to give every method other than POST an empty reply with CORS headers. A PUT or DELETE that wrongly returned readings, or that lost the headers, would go unnoticed. The test should cover OPTIONS, PUT and DELETE.

OtherMethodsGetAnEmptyReplyWithCorsHeaders is a single Fact. It sends HttpMethod.Options with a null body and checks four things: the body is empty, Access-Control-Allow-Origin is "*", and Allow-Methods and Allow-Headers hold the exact expected lists. The test's name and the header comment both speak of "other methods", yet only one method is ever tried. The program probably treats POST as a special case and answers everything else the same way. A fault in that fallback for anything but OPTIONS would pass unseen, for example a PUT that takes the sensor path.

I plan to turn the Fact into a Theory driven by InlineData for "OPTIONS", "PUT" and "DELETE". The body stays as it is, except that it builds the method with new HttpMethod(method). I could copy the test once per method, but the assertions would be identical, so a Theory is the natural form in xUnit. I am choosing methods that Access-Control-Allow-Methods itself lists, apart from POST, so the cases match what the reply advertises. I leave GET out. Whether GET should also get an empty reply is less certain, and a test should not invent that rule.

Each case still sends null as the body, just as the OPTIONS case does today, so ProgramRun.Send is called in the same way. Take InlineData("PUT") as an example. At present nothing sends a PUT at all. With the Theory, a PUT must come back with an empty body and the same three header values that OPTIONS gets. The OPTIONS case keeps exactly the request and checks it has now. All the tests in the class share one running program through the fixture, so the extra requests simply reuse it. The header comment says the tests check "the CORS reply to other methods". I will make it name the three methods and also fix "both tests", which no longer fits once the class has a Theory.

@@ -1,7 +1,7 @@
 /*
- * Starts the sensor program once for both tests, with register values preloaded into the chips on
+ * Starts the sensor program once for all tests, with register values preloaded into the chips on
  * bus 3, then checks the JSON readings a POST returns, the control writes sent to the chips, and
- * the CORS reply to other methods.
+ * the CORS reply to OPTIONS, PUT and DELETE.
  */
 using System;
 using System.IO;
@@ -76,10 +76,15 @@
         Assert.Contains("i2c 3 0x5d write 11 11", writes);
     }
 
-    [Fact]
-    public async Task OtherMethodsGetAnEmptyReplyWithCorsHeaders()
+    // Every method that Access-Control-Allow-Methods advertises, apart from POST and GET, must get
+    // the same empty reply with CORS headers.
+    [Theory]
+    [InlineData("OPTIONS")]
+    [InlineData("PUT")]
+    [InlineData("DELETE")]
+    public async Task OtherMethodsGetAnEmptyReplyWithCorsHeaders(string method)
     {
-        var reply = run.Send(HttpMethod.Options, "http://127.0.0.1:5000/", null);
+        var reply = run.Send(new HttpMethod(method), "http://127.0.0.1:5000/", null);
 
         Assert.Equal("", await reply.Content.ReadAsStringAsync());
         Assert.Equal("*", string.Join(",", reply.Headers.GetValues("Access-Control-Allow-Origin")));
